A SalesOrder element that contains no data is handled inconsistently. Written as an empty pair, it ends parsing, so every order after it goes missing from the list. Written self-closed, it is added as an order with nothing in it. Such elements should never appear as orders and should never cost the user the orders that follow them.

When the list ends up empty while more records are reported, ItemIsLast also answers true for an order that is not in the list. It should answer true only for an order the list really contains, so that paging is not triggered by mistake.

Parse walks the SalesOrder children of SalesOrders and compares each element's serialised text with the literal "<SalesOrder></SalesOrder>". A match executes break, which leaves the whole loop rather than passing over that one element. Whatever follows it in the response is never turned into a SalesOrderVO, and nothing tells the caller that the list is short. The loop never asks whether more elements follow, so one blank entry in the middle is enough to hide real orders.

The comparison is also too narrow. XElement.ToString keeps the difference between an empty pair and a self-closed element, and the latter serialises as "<SalesOrder />" with a space. That text does not equal the literal, so the element goes on to become a SalesOrderVO with no source data behind it. The same happens if a namespace declaration sits on the element, or if the document was loaded with whitespace preserved and a line break stands between the tags. All of these say the same thing, yet one of them stops the loop and the others produce an order without content.

Take a response with order A, then an empty pair, then order B. Today the list holds A alone, because the loop ends at the second element. If the second element is "<SalesOrder />" instead, the list holds three entries, the middle one without data. With the new check both responses give exactly A and B, in that order. A response whose only element is an empty pair gives an empty list before and after, so if the break was meant for a "no results" answer, that case keeps working.

Changing break to continue alone would bring back the lost orders but leave the self-closed form producing an empty entry. Adding a second literal to the comparison would cover that form and still miss the namespace and whitespace variants. It would also go on serialising every complete order just to find out whether it is empty. I prefer to ask the element itself what it contains, in a small private method, IsBlankOrder, that states the rule in one place.

The rule has to stay conservative, because leaving out a real order is worse than showing an odd one. An element with any child element counts as an order, even if that child is empty, since the present comparison lets it through as well. An attribute also makes it an order unless it is only a namespace declaration, because I cannot rule out that setPropValue reads attributes. Text other than whitespace keeps it too. What remains is an element with nothing inside but whitespace or comments, and that carries nothing a sales order could be filled from.

ItemIsLast has a related fault that shows up when no orders come through. It compares IndexOf(o) with Count - 1, and IndexOf returns -1 for an order that is not in the collection. In an empty list Count - 1 is -1 as well, so the positions match. With RecordCount 12 and no items, the second condition is 0 < 12, and the method returns true for any order at all, including null. A page that starts with an empty pair leads to this kind of list today, and so does a list that has been created with its RecordCount but not filled yet.

Callers do build lists that way: SalesFunctions and SalesOrdersViewModel both create a SalesOrdersList with RecordCount set in the initialiser, so there is a moment when the count is known and the list is empty. If a row from the previous list is asked about at that moment, a true answer probably starts another page load. Returning false for a negative index closes this. In a filled list nothing changes, because there Count - 1 is at least 0 and a missing order already gives false. With 12 of 12 items loaded every item still gives false, and with 10 of 12 loaded the tenth still gives true.

One limit remains, and I want it written down at RecordCount. Parse does not touch that field, so elements it leaves out are not deducted. If the service includes blank elements in its total, which still has to be checked, Count stays below RecordCount and the last order keeps reporting that more follow. Adjusting the number inside Parse would be guesswork, because Parse has no way of knowing how the total was counted, and callers copy RecordCount from one object to another anyway.

The other visible effect is that a response consisting only of "<SalesOrder />" now gives an empty list instead of one entry without data. SalesOrderViewModel and TaskFunctions request a SalesOrdersList too, and whether they read the first entry without looking at Count should be checked. The empty pair already produces an empty list for them today, so this is not a new kind of result, only a more consistent one.

Tests should pin down the A, blank, B sequence for the empty pair, the self-closed form and the form with a namespace declaration, each expecting two orders in their original sequence. An element with one empty child should still be added. For ItemIsLast, an empty list with RecordCount 12 should give false for an unknown order and for null, while a partly loaded list should give true for its final order only.

@@ -1,7 +1,8 @@
 /*
  * Converts the SalesOrders element into an observable list of sales orders. After the reflection
  * loop fills each SalesOrderVO, Parse maps OrderState to a colour code and reads the signature
- * name directly, then adds the order.
+ * name directly, then adds the order. SalesOrder elements without any data are left out, and the
+ * orders after them are still read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
 	{
         /// <summary>
         /// Parse does not change this; ItemIsLast compares Count against it.
+        /// SalesOrder elements that Parse leaves out because they hold no data are not deducted
+        /// here, so Count can stay below this value if the sender counts them.
         /// </summary>
         public int RecordCount = 0;
 
@@ -30,10 +33,10 @@
                 return;
             foreach (XElement xeSalesOrder in xeElement.Elements("SalesOrder"))
             {
-                // Parsing halts at the first empty-pair SalesOrder, and orders after it are not
-                // added.
-                if (xeSalesOrder.ToString() == "<SalesOrder></SalesOrder>")
-                    break;
+                // An element without data is no order. It is left out however it is written, and
+                // the orders after it are still added.
+                if (IsBlankOrder(xeSalesOrder))
+                    continue;
 
                 SalesOrderVO voSalesOrderVO = new SalesOrderVO();
                 foreach (System.Reflection.PropertyInfo propertyInfo in typeof(SalesOrderVO).GetProperties())
@@ -67,6 +70,27 @@
         }
         #endregion
 
+        #region Hilfsfunktionen
+        /// <summary>
+        /// True if a SalesOrder element carries no data, whichever way it is written: as an empty
+        /// pair, self-closed, or with nothing but whitespace or comments inside.
+        /// </summary>
+        /// <param name="xeSalesOrder"></param>
+        /// <returns></returns>
+        private static bool IsBlankOrder(XElement xeSalesOrder)
+        {
+            // A child element makes it an order, even when that child is empty.
+            if (xeSalesOrder.HasElements)
+                return false;
+
+            // Namespace declarations say nothing about the order; any other attribute might.
+            if (xeSalesOrder.Attributes().Any(xaAttribute => !xaAttribute.IsNamespaceDeclaration))
+                return false;
+
+            return string.IsNullOrWhiteSpace(xeSalesOrder.Value);
+        }
+        #endregion
+
         #region string
         public override string ToString()
         {
@@ -82,15 +106,22 @@
 
         #region Abfragen
         /// <summary>
-        /// Wenn der gescrollte Eintrag der letzte ist
+        /// Wenn der gescrollte Eintrag der letzte ist und laut RecordCount noch weitere folgen.
+        /// Für einen Auftrag, der nicht in der Liste steht, immer false.
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
         public bool ItemIsLast(SalesOrderVO o)
         {
+            // IndexOf gives -1 for an order that is not in the list. In an empty list Count - 1 is
+            // -1 as well, so this case has to be ruled out before the positions are compared.
+            int iIndex = this.IndexOf(o);
+            if (iIndex < 0)
+                return false;
+
             // Example: with RecordCount 12 and 12 items loaded, every item gives false, since no
             // more records are reported.
-            return this.IndexOf(o) == this.Count - 1 && this.Count < this.RecordCount;
+            return iIndex == this.Count - 1 && this.Count < this.RecordCount;
         }
         #endregion
     }
